A caller that lists a resource with a retry count of 0 still waits for a second request when the path does not exist, because any count below 1 is treated as 1. There is no way to say "if it is missing, tell me straight away", which makes a simple existence check slower than it need be.

With a count of 0 or less, the first 404 should be final and give the usual null Data. Other failures that are retried today should keep their one retry, and counts of 1 or more, including the default, should behave as they do now.

The constructor takes retriesCount and stores Math.Max(1, retriesCount) in _retriesCount, which GetRetryCount then returns. The comment there admits the consequence: even 0 or a negative count allows one retry. IsRetryAllowed adds a completed 404 to whatever the base class already retries, with no regard to what the caller asked for. Together these two mean that a missing path is always requested at least twice, whatever number is passed in.

That is wrong for this request in particular, because a 404 here is often an ordinary answer. The header comment says that a final not-found error comes back as a response with null Data and not as an exception, so asking whether something exists is a normal use. Asking again helps when a resource has only just been created and may not show up yet. A caller passing 0 is saying that this does not apply, and today that wish is silently dropped.

The obvious fix is to lower the clamp from 1 to 0. I don't want that, since _retriesCount is the one number handed to the base class for every kind of retry. With 0 there, a failure that the base class considers worth repeating, probably a dropped connection or a similar hiccup, would fail on the first try as well. The floor of 1 protects against that and is worth keeping. It also spares me from relying on how the base class treats a count of 0, which would still have to be checked.

So the two questions need separate answers: how many retries there may be at most, and whether a 404 is a reason for one. The first stays as it is, with its floor. The second becomes a boolean, _retryNotFound, which the constructor sets to retriesCount > 0 and IsRetryAllowed consults only for a completed 404. The base class verdict is still asked first and still wins when it is true.

I also considered counting the 404 retries separately and stopping when their own budget is used up. That isn't needed. For any count of 1 or more the two budgets would be the same number, so the shared limit already stops the 404 retries at the right point. A counter would be mutable state too, and a request object does get reused: one caller advances Offset on the same instance to read further pages. The counter would have to be reset between executions, whereas a readonly flag has nothing to reset.

Take retriesCount 0 and a path that does not exist. Under the present lines _retriesCount becomes 1, the first response is a completed 404, IsRetryAllowed returns true and a second request goes out, so the answer costs two requests. Under the new lines _retriesCount is still 1, but _retryNotFound is false, so IsRetryAllowed returns false for that 404 provided the base class does not itself want to repeat it. One request settles the matter. A count of -2 goes the same way, because the clamp gives 1 and the flag is false.

Now take retriesCount 3 with the same missing path. The clamp gives 3 both before and after, the flag is true, and every completed 404 is allowed a retry as before, so there are up to four requests in all. The default of 1 likewise still gives two. The parameterless constructor never sees a count, so the flag's initial value has to be true to match the initial count of 1; otherwise a request built that way would quietly stop repeating a 404.

Callers elsewhere in the program pass either a fixed 3, which is unaffected, or a retriesCount of their own that they hand straight through. For the latter, what changes depends on whether 0 ever arrives there. If it does, a resource that appears a moment late will now be reported as missing after one request. That is what the number says, but it is worth checking that nobody passes 0 while counting on the hidden retry.

Several comments state the old rule and must follow. The header says a 404 is also retried without any exception, and the constructor comment describes the floor as applying to everything. The retriesCount parameter deserves a proper description, since 0 now has a meaning of its own that isn't guessable from the name: no repeat for a missing path, but still one for the failures the base class retries. GetRetryCount should say why it never reports 0.

Tests should count requests against a stubbed server that always answers 404 with the not-found code: one request for 0 and for -2, two for the default and for the parameterless constructor, four for 3, with null Data every time. A further case should use a count of 0 with a failure that the base class retries on the first attempt and a good answer on the second, and expect the good answer. That one pins down the floor, which a later simplification could easily lose.

@@ -1,9 +1,10 @@
 /*
  * Reads the resource at Path with GET on disk/resources, sorted by name, 20 entries at a time
  * unless changed. It replaces the base retry count with a caller-chosen one and also retries a
- * 404. When the attempts still end in a YDException whose ErrorCode is the not-found code,
- * DoExecute returns null, so a missing path comes back as a YDResponse with null Data rather than
- * as an exception.
+ * 404. A caller that asks for no retries gets the first 404 as the final answer, while failures
+ * that the base class retries still get one more attempt. When the attempts still end in a
+ * YDException whose ErrorCode is the not-found code, DoExecute returns null, so a missing path
+ * comes back as a YDResponse with null Data rather than as an exception.
  */
 using System;
 using System.Net;
@@ -17,21 +18,40 @@
     public class YDListResourcesRequest : YDRequestBase<YDResourceResponseData>
     {
         /// <summary>
-        /// This counts retries after the first attempt; the parameterless constructor keeps 1,
-        /// which gives two requests in all.
+        /// This counts retries after the first attempt, whatever their reason; the parameterless
+        /// constructor keeps 1, which gives two requests in all. It is never below 1, so a failure
+        /// that the base class retries gets a second attempt in any case.
         /// </summary>
         private readonly int _retriesCount = 1;
+
+        /// <summary>
+        /// Tells whether a 404 is a reason for a retry. It is false when the caller asked for no
+        /// retries; the parameterless constructor keeps true, to match the count of 1 above.
+        /// </summary>
+        private readonly bool _retryNotFound = true;
 
         public YDListResourcesRequest() : base("disk/resources", Method.GET)
         {
             Limit = 20;
             Sort = ServiceDefs.Sort.ByName;
         }
+
+        /// <summary>
+        /// Creates a request for the resource at the given path.
+        /// </summary>
+        /// <param name="path">The path of the resource to read.</param>
+        /// <param name="retriesCount">
+        /// How many times a missing path is requested again before it counts as missing. With 0 or
+        /// a negative count the first 404 is final. Failures that the base class retries share this
+        /// count, but are always allowed at least one retry.
+        /// </param>
         public YDListResourcesRequest(string path, int retriesCount = 1) : this()
         {
             Path = path;
-            // Values below 1 are raised to 1, so even 0 or a negative count allows one retry.
+            // Values below 1 are raised to 1 for the failures that the base class retries; for a
+            // 404 they mean no retry at all.
             _retriesCount = Math.Max(1, retriesCount);
+            _retryNotFound = retriesCount > 0;
         }
 
         [RestParameter("fields", ParameterType = ParameterType.QueryString)]
@@ -55,6 +75,10 @@
         [RestParameter("preview_crop")]
         public bool PreviewCroup { get; set; }
 
+        /// <summary>
+        /// The base class takes one count for every kind of retry, so this is never 0; a caller's
+        /// wish not to repeat a 404 is handled in IsRetryAllowed.
+        /// </summary>
         protected override int GetRetryCount()
         {
             return _retriesCount;
@@ -62,14 +86,18 @@
 
         /// <summary>
         /// As in the download request, a completed 404 is also retried, before DoExecute below
-        /// turns a final not-found error into null.
+        /// turns a final not-found error into null. When the caller asked for no retries, the 404
+        /// is final at once and only the base class can still allow another attempt.
         /// </summary>
         protected override bool IsRetryAllowed(IRestResponse<YDResourceResponseData> response)
         {
-            var result = base.IsRetryAllowed(response) ||
-                         response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.NotFound;
+            if (base.IsRetryAllowed(response))
+                return true;
 
-            return result;
+            var isNotFound = response.ResponseStatus == ResponseStatus.Completed &&
+                             response.StatusCode == HttpStatusCode.NotFound;
+
+            return isNotFound && _retryNotFound;
         }
 
         protected override YDResourceResponseData DoExecute(YandexDiskClient client, System.Threading.CancellationToken token)
